GetListEmailCC always returns everyone configured for the transaction, even when one of them is already the main recipient of the mail or the person sending it. A caller that wants such a person left out has to take the returned text apart itself. Let a caller optionally name employees to leave out of the CC list, written the same way as the stored list, with spaces around ids ignored. When exclusions are given, blank entries should disappear too, so that an empty result means nobody is left. Calls that name nobody must return exactly what they return today.

GetListEmailCC takes the transaction, organization and status, plus an optional employee and position, and returns a comma-joined string of employee ids. The employee id it accepts serves to find a configuration row. It does not remove anyone from the answer. The only entries dropped today are those starting with a minus sign and exact repeats, so the configuration alone decides who is copied.

That leaves a gap for whoever sends the mail. If the configured list happens to contain the person the mail is addressed to, or the person who triggers it, the caller gets that id back and probably copies them on their own message. The caller can split and rejoin the string, but then each sender needs its own copy of rules this method already owns, including what to do about stray spaces. The method that builds the list is the right place for the option.

There is a half-started hook for this in the present lines. After filtering, a foreach walks the entries and computes itemtrim for each one, then does nothing with it. The join afterwards works on the untouched list. I can give that loop a job: compare the trimmed id with the ids to leave out, and collect the entries that stay. That is why I prefer it to another lambda in the LINQ chain, which would also leave an idle loop behind.

I add the option as a last optional string parameter, empty by default. TimeSheet_JobTran and the overtime mail code pass six arguments ending in two empty strings, and those calls still bind the same way, with nobody excluded. Assemblies that call the method have to be rebuilt together with this one, because an optional argument is filled in at the call site. For projects of the same program that should be routine, but it is worth remembering at deployment.

For the format I stay with a string in place of a collection, because the method already speaks in comma-separated ids, both in what it reads and in what it returns. A caller can then pass one id, several ids, or the result of another CC lookup. To make sure both lists are read alike, the removal of brackets and quotes and the split on commas move into one small private helper. It treats null as empty, so a caller passing a null exclusion simply excludes nobody.

Take a stored value of ["12","-3","15"]. Today the minus entry goes and the method yields 12,15 whenever the status allows it. With 12 excluded, the loop skips it and the result is 15. With no exclusion the loop keeps every entry and the join gives 12,15 as before.

Spaces matter more than they seem to. Distinct compares entries untrimmed, so a stored ["12"," 12","15"] comes back today as 12, 12,15 with the space still in the middle. Excluding 12 by exact text would leave the spaced copy behind, and the person would still be copied. So both sides are trimmed before they are compared, and the result is 15. The entries that stay are added as they stand, not trimmed, and an unfiltered call keeps its current text down to the spaces. The comparison is case-sensitive, in line with how Distinct treats the ids.

Blank entries need a decision. A stored 12 followed by a comma and a space would, after excluding 12, leave a lone space, which is not an empty string and could look like a recipient to a caller testing for one. When exclusions are in force I therefore drop blank entries as well. When none are given I leave blanks alone, since removing them would alter what present callers get. An exclusion made only of commas or spaces holds no id after trimming and counts as no exclusion.

The exclusion applies to the row already chosen, after the lookups have run. If the employee-specific row lists only the excluded person, the answer is an empty string, and I do not go on to the position or organization query. The broader rows are meant for the case where nothing more specific is configured, and falling through would copy people whom the specific row deliberately leaves out. The status check still comes after the list is built and keeps the final say. I state the empty result in the summary, and the comment about spaces needs correcting because the minus check is no longer the only one that trims.

Tests should pin the default first: a list with a spaced duplicate and a trailing comma returns the same text when the new argument is omitted, empty or null. Then one excluded id, two excluded ids in bracketed form, a spaced copy of an excluded id, and a list where everyone is excluded, which must give an empty string. One more should exclude 1 from a list holding 12 and find 12 still there, because the match is on whole ids and not on part of the text.

@@ -2,12 +2,14 @@
  * Finds the CC recipients for a job transaction and splits an organization's manager rows into
  * checker and approver tables. GetListEmailCC tries up to three queries, from most to least
  * specific: by employee, then by position, then by organization alone. It stops at the first that
- * returns rows, cleans the employee list in that result's first row, and returns it only if the
- * current status is allowed for that row. GetManagerOrg works only in memory on a table the caller
- * has already loaded: it filters that table to one organization and sorts its distinct rows by
- * status into a Job_Step. The two methods share no state.
+ * returns rows, cleans the employee list in that result's first row, leaves out any employee the
+ * caller asks to exclude, and returns the rest only if the current status is allowed for that row.
+ * GetManagerOrg works only in memory on a table the caller has already loaded: it filters that
+ * table to one organization and sorts its distinct rows by status into a Job_Step. The two methods
+ * share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -26,8 +28,11 @@
         /// <summary>
         /// Returns a comma-joined list of employee ids, or an empty string. An empty employee_id or
         /// position_id skips the lookup that needs it.
+        /// exclude_employee_ids names employees to leave out of the result, for example the main
+        /// recipient. It is comma-separated like the stored list, and spaces around an id are
+        /// ignored. If nobody is left the result is an empty string; no broader lookup is tried.
         /// </summary>
-        public static string GetListEmailCC(GARRERIAMain ftsmain, string job_tran_id, string pr_organization_id, string job_tran_status_id, string employee_id = "", string position_id = "")
+        public static string GetListEmailCC(GARRERIAMain ftsmain, string job_tran_id, string pr_organization_id, string job_tran_status_id, string employee_id = "", string position_id = "", string exclude_employee_ids = "")
         {
             string sql = string.Empty;
             DbCommand dbCommand = null;
@@ -90,24 +95,37 @@
                     // Only the first row is read. The text is treated like an array literal: with
                     // brackets and quotes removed, ["12","-3","12"] becomes 12,-3,12. The steps
                     // below then drop -3 and the duplicate, leaving 12.
-                    string emailCCList = data.Rows[0]["EMPLOYEE_ID_LIST"].ToString().Replace("[", "").Replace("]", "").Replace("\"", "");
-                    char[] chars = new char[] { ',' };
+                    string[] emailCCList = SplitEmailCCIds(data.Rows[0]["EMPLOYEE_ID_LIST"].ToString());
                     // Distinct compares the entries untrimmed, so "12" and " 12" both survive as
                     // separate entries.
-                    var listfilterrecep = emailCCList.Split(chars)
+                    var listfilterrecep = emailCCList
                           .Where(c => (c.Trim().StartsWith("-")) == false) // loc nhung ID 
                           .Distinct() // loc nhung ID trung
                           .ToList();
 
+                    // Blank pieces are ignored here, so an empty argument excludes nobody.
+                    string[] excludeids = SplitEmailCCIds(exclude_employee_ids)
+                          .Select(c => c.Trim())
+                          .Where(c => c.Length > 0)
+                          .ToArray();
+
+                    var listemailcc = new List<string>();
                     foreach (var item in listfilterrecep)
                     {
                         var itemtrim = item.Trim();
+                        // Without exclusions every entry is kept as it stands. With them, blank
+                        // entries go too, so an empty result means that nobody is left.
+                        if (excludeids.Length == 0
+                            || (itemtrim.Length > 0 && !excludeids.Contains(itemtrim)))
+                        {
+                            listemailcc.Add(item);
+                        }
                        
                     }
 
-                    // The joined entries keep any spaces they had around them, because only the
-                    // "-" check trims.
-                    emailCC = string.Join(",", listfilterrecep);
+                    // The joined entries keep any spaces they had around them, because the "-" and
+                    // exclusion checks trim only for their own comparison.
+                    emailCC = string.Join(",", listemailcc);
 
                     string ret = data.Rows[0]["JOB_TRAN_LIST_STATUS_ID"].ToString();
                     
@@ -157,6 +175,19 @@
             }
             // Reached only when the loaded table is null, so the result is again empty.
             return emailCC;
+        }
+
+        /// <summary>
+        /// Splits an employee id list on commas after removing brackets and quotes. The entries are
+        /// not trimmed, and null is read as an empty list.
+        /// </summary>
+        private static string[] SplitEmailCCIds(string id_list)
+        {
+            return (id_list ?? string.Empty)
+                .Replace("[", "")
+                .Replace("]", "")
+                .Replace("\"", "")
+                .Split(new char[] { ',' });
         }
 
         /// <summary>
